The CAS picker preview can drift away from what is selected. If a selected part is missing from the global files, it is not skipped, and with a basis part the rebuild fails outright. Clearing the selection leaves the old preview and warehouse on screen. A slow rebuild can replace a newer one, or arrive after the picker is disposed and never be released; disposal also leaves the warehouse behind.

Preview and warehouse should always match the latest selection: show the parts that exist, become empty when there are none, and both be released on disposal.

The preview is meant to be a picture of the current selection, and the throttled handler is the only place here that builds it. Reading it through, I find several ways for the picture and the selection to part company. They look like separate slips, but they share one cause: the handler treats every run as if it has a complete set of parts and is the last run that matters. I want to fix that assumption rather than patch each symptom alone.

The first slip is the lookup. Each selected item is searched for in the global files, and a miss makes the lambda return null. The comment there even says what null means, yet the result goes straight into ToList, so the null stays in the list. With a basis part present, the next statement assigns Lods on every entry and throws a NullReferenceException on the missing one. Without a basis, the null goes on into the loop over the parts, where it probably fails a little later when it is added to the package.

Take a selection of two items, A which is in the global files and B which is not, with a basis set. Today the list is A's copy and null, the Lods assignment throws on the second entry, and no new preview is posted, so A is not shown either. With the misses filtered out, the list holds one entry, A's copy, and the build carries on with that. One unavailable part no longer costs the user the preview of the others.

For the filter I choose OfType with CASPartResource on the projected sequence. It drops nulls and leaves a sequence of non-null parts, which is what the code after it already assumes. A Where with a null check would remove the same entries but leave the element type nullable. Filtering at the source also means the Lods assignment and the loop need no checks of their own.

The second slip is the empty case. When SelectedItem is null the handler simply returns, so whatever was built for the previous selection stays in Preview and Warehouse. The filter adds a sibling case: a selection where no part is found at all. Selecting only B gives an empty list, and building a view over an empty package would be pointless and possibly unsafe. Both cases should end the same way, with Preview and Warehouse set to null, since leaving the old picture up would claim that it belongs to the new selection. I create the package only after that check, so no package is made for nothing.

The third slip is ordering. The handler builds the view first and then queues the assignment through Window.BeginInvoke, with nothing to say which selection the queued work was for. If throttled runs can overlap, which is probably possible since the result has to be handed back to the window, a slow build for an earlier selection can be queued after a quick build for a later one. The last to be queued wins, whatever the user has selected.

To settle that, each run takes a number after the base handling and before it reads the selection, and the queued callback compares its number with the latest one. Suppose run 1 is a large selection and run 2 a single part, and run 2 posts first. Today run 2's view is assigned and then run 1's view replaces it. With the numbers, run 2 matches the latest value 2 and is shown, while run 1 finds 1 against 2 and is discarded. Clearing follows the same route, so an old build cannot bring a preview back after the selection has been emptied.

A discarded view needs care. The setters dispose what they replace, but a view that never reaches the setter has nobody to release it, so the callback disposes it before returning. The warehouse view model is still constructed inside the callback, and only when the build is accepted, so there is no second object to clean up on that path. Whether disposing the view also lets go of the package beneath it is something I still have to check, though the replaced previews already depend on the same behaviour.

Disposal has the same gap in another form. Dispose sets Preview to null and stops there, so the warehouse built beside it is never released. A callback already queued at that point then assigns a fresh preview to a picker that is finished, and nothing disposes it. Raising the number in Dispose would reject queued builds, but a throttled run that starts afterwards would take a higher number and pass. A plain flag set by Dispose covers both, so I use that and let the callback test it along with the number.

I considered a lock around the whole build instead. It would keep builds in order, but it would also make a quick selection wait behind a slow one, and it would do nothing for a callback that lands after disposal. Numbering leaves the builds independent and puts the decision where the properties are assigned. The counter goes through Interlocked and Volatile because runs may not share a thread with the callback, which is why System.Threading is needed. The flag is probably only touched on the window's thread, so it stays an ordinary bool.

For callers, construction does not change: the content browser and the preview tool pass a null basis today and keep doing so. What they can notice is that Preview and Warehouse may go back to null after having held a value. Both are declared nullable and are null before the first build, so bindings probably cope already, but the views that show them deserve a quick look.

Tests should pin down the behaviour with a window whose BeginInvoke queue can be drained by hand. One found and one missing part should give a preview of the found one, with and without a basis. An emptied selection and a selection of only missing parts should both leave the two properties null. Two builds posted in reverse order should end with the later one shown and the earlier one disposed. Disposing with a build still queued should leave both properties null once the queue is drained, with that build's view disposed.

@@ -2,10 +2,11 @@
  * Adds a preview to the CAS picker, built from the parts currently selected. An optional basis
  * part preselects the gender, age and body type filters that fit it, and its LODs are given to
  * every previewed part. On a settled selection, each selected item's part resource is looked up in
- * the global files, copied, and added zlib-compressed to a new package. That package is wrapped in
- * a CASStandalone view, and textures with a nonzero image instance are made local. The new preview
- * and warehouse are assigned through Window.BeginInvoke, and their setters dispose what they
- * replace.
+ * the global files, copied, and added zlib-compressed to a new package; parts that are not found
+ * are left out. That package is wrapped in a CASStandalone view, and textures with a nonzero image
+ * instance are made local. The new preview and warehouse are assigned through Window.BeginInvoke,
+ * and their setters dispose what they replace. Both are cleared when there is nothing to show, and
+ * a build that was overtaken by a newer one, or by Dispose, is thrown away.
  */
 using SolneNia.Data;
 using SolneNia.Data.IO.CAS;
@@ -18,6 +19,7 @@
 using SolneNia.ViewModels.CAS.Categorization;
 using SolneNia.ViewModels.Generic;
 using SolneNia.ViewModels.Warehouse;
+using System.Threading;
 
 namespace SolneNia.Shared.ViewModels.Core
 {
@@ -26,6 +28,10 @@
         private CASPartResource? basis;
         private WarehousePackageViewModel? warehouse;
         private CatalogSims4CustomContent? preview;
+        // Number of the latest build; only that build may reach Preview and Warehouse.
+        private int previewVersion;
+        // Set by Dispose; builds that arrive afterwards are thrown away.
+        private bool previewReleased;
 
         /// <summary>
         /// Exposes the CAS preview through the shared preview interface.
@@ -54,17 +60,19 @@
             // The base handling runs first, then the preview is rebuilt for the current selection.
             base.OnThrottledChange();
 
+            // Taken before the selection is read, so a later selection always has a higher number.
+            var version = Interlocked.Increment(ref previewVersion);
+
             if (SelectedItem == null)
             {
+                PostPreview(version, null, null);
                 return;
             }
-
-            var dbpf = new DBPFPackage(null);
 
             var parts = SelectedItems.Select(x =>
             {
                 // Looks up the part by its instance in the global files; a null result means the
-                // part was not found there.
+                // part was not found there, and it is left out of the preview.
                 var h = AppModel.Instance.GlobalFiles.Find(CASPartResource.Type, x.Instance);
                 if (h == null)
                 {
@@ -72,13 +80,21 @@
                 }
 
                 return h.Data<CASPartResource>().Copy();
-            }).ToList();
+            }).OfType<CASPartResource>().ToList();
+
+            if (parts.Count == 0)
+            {
+                // None of the selected parts exist, so the previous preview must not stay up.
+                PostPreview(version, null, null);
+                return;
+            }
 
             if (basis != null)
             {
                 parts.ForEach(x => x.Lods = basis.Lods);
             }
-            SolneNia.ViewModels.CAS.CASStandalone? preview = null;
+
+            var dbpf = new DBPFPackage(null);
 
             foreach (var part in parts)
             {
@@ -105,14 +121,27 @@
                 }
             }
 
-            preview = packageView;
+            PostPreview(version, packageView, dbpf);
+        }
 
+        /// <summary>
+        /// Hands the result of a build to the window. A null view and package clear the preview.
+        /// </summary>
+        private void PostPreview(int version, CatalogSims4CustomContent? view, DBPFPackage? package)
+        {
             // The new view and warehouse are assigned through the window's BeginInvoke, and each
             // setter disposes the object it replaces.
             Window.BeginInvoke(() =>
             {
-                Preview = preview!;
-                Warehouse = new WarehousePackageViewModel(Window, dbpf);
+                if (previewReleased || version != Volatile.Read(ref previewVersion))
+                {
+                    // This view never reaches the setter, so it has to be disposed here.
+                    view?.Dispose();
+                    return;
+                }
+
+                Preview = view;
+                Warehouse = package == null ? null : new WarehousePackageViewModel(Window, package);
             });
         }
 
@@ -152,11 +181,14 @@
         }
 
         /// <summary>
-        /// Releases the preview through its setter.
+        /// Releases the preview and the warehouse through their setters, and keeps builds that are
+        /// still on their way from being shown.
         /// </summary>
         public override void Dispose()
         {
+            previewReleased = true;
             Preview = null;
+            Warehouse = null;
         }
     }
 }
